When the underlying handle throws, the entry point object is left in a state that makes things worse. If registering the first Authentication, Confirmation or Notification handler fails, the object still behaves as though it were registered, so handlers added afterwards are accepted but never connected, with no error. If Dispose() fails during shutdown, the finalizer stays armed and repeats that shutdown later, where a second failure can end the process. After a failed registration the event should be as if nothing had been added, and a failed Dispose() should not be repeated by the finalizer. Callers must still receive the original exception.

The three events share one scheme. When the delegate field is null, the add accessor stores the incoming handler and then calls Subscribe on m_InternalAccess, passing a lambda that forwards to the matching raise method. The field therefore does two jobs: it holds the handlers, and its being non-null stands for "the handle already knows about us". The trouble is that the field takes its value before the call that makes the second meaning true.

If Subscribe throws, the caller gets the exception but the field keeps the handler. The next add finds a non-null field and takes the else branch, past this Subscribe call, so it succeeds quietly and no event is connected to it. The same happens if m_InternalAccess is still null at that moment: the call fails with a NullReferenceException after the assignment, and a handle that arrives later is never asked to subscribe.

Take handler A on Authentication with a Subscribe that throws once, followed by handler B. Under the present lines the first add throws and leaves m_Authentication equal to A; the second add goes to the else branch, Subscribe has been attempted exactly once, and B waits for events that never come. With the new lines the first add throws the same exception but leaves m_Authentication null; the second add enters the null branch again, Subscribe is attempted a second time, and if it succeeds the field holds B. A is not registered, which matches the exception its caller received, and that caller can add it again.

This matters most for Confirmation. Callers use it to answer a question by setting e.Result in a lambda, so a handler that was accepted but never connected probably means a prompt nobody answers, with nothing pointing back to the earlier failed add.

The shortest cure would be to swap the two statements and assign the field only after Subscribe returns. I decide against it because it alters the successful path: if the handle raises an event while Subscribe is still running, the raise method would probably find a null field and drop it, whereas today the handler is already in place. Keeping the assignment first and undoing it in a catch block leaves the successful order untouched and confines the difference to the failing case. A bare throw inside the catch passes on the same exception, so no type or message changes for callers.

In the catch I set the field to null instead of subtracting the handler. Null is the value the branch started from, and it is the only value that makes the next add try Subscribe again. If something else had been combined into the field during the call, subtracting would leave a non-null field with no subscription behind it, which is exactly the state I want to get rid of. With a null handler the reset changes nothing, since the field is then null before and after.

Disposal has the same kind of fault. Dispose() calls Dispose(true) and only afterwards GC.SuppressFinalize(this), so an exception from the first statement skips the second. The comment there says suppression is what keeps Dispose(false) from running the shutdown a second time, yet that promise holds only when nothing goes wrong. Suppose m_InternalAccess.Shutdown() throws: today the caller sees the exception, the object remains registered for finalization, and Shutdown is called again on the finalizer thread. An exception that escapes a finalizer ends the process on this platform, so an error the caller may already have handled can come back as a crash at an arbitrary time.

Putting SuppressFinalize in a finally block closes that gap. With the new lines the same failing Shutdown still reaches the caller of Dispose(), but the finalizer no longer runs for that object. I considered swallowing the exception inside the finalizer instead, but that would hide failures for objects nobody disposed, and it would still repeat a shutdown that has already been attempted. As the comment beside Shutdown notes, the handle is disposed even when Shutdown throws, so nothing is left for a second pass to release. I extend that comment so the two halves of the behaviour are described together. An explicit second call to Dispose() is not blocked; it does what it does now.

One point still has to be checked: whether Subscribe can throw after it has already recorded the lambda. If so, a retry would register a second one and handlers would be called twice. I assume a throwing Subscribe registers nothing, which is the usual contract, and I do not want to call Unsubscribe from the catch because that could throw too and mask the first error.

Tests should use a handle whose Subscribe fails once and pin down, for each of the three events, that the exception arrives unchanged, that the next add attempts Subscribe again, and that only the second handler is invoked when the event is raised. A further test should let Shutdown throw, check that Dispose() passes the exception on, then drop the object, force a collection, wait for finalizers and verify that Shutdown ran only once.

@@ -188,9 +188,20 @@
                 {
                     m_Authentication = value;
 
-                    m_InternalAccess.Subscribe(
-                        (Action<object, AuthenticationEventArgs>)((sender, e) => RaiseAuthentication(sender, e)),
-                        "Authentication");
+                    // A non-null field means that the handle is subscribed. When Subscribe throws,
+                    // the field goes back to null, so the next handler tries to subscribe again
+                    // instead of being combined with one that never receives an event.
+                    try
+                    {
+                        m_InternalAccess.Subscribe(
+                            (Action<object, AuthenticationEventArgs>)((sender, e) => RaiseAuthentication(sender, e)),
+                            "Authentication");
+                    }
+                    catch
+                    {
+                        m_Authentication = null;
+                        throw;
+                    }
                 }
                 else
                 {
@@ -242,9 +253,17 @@
                 {
                     m_Confirmation = value;
 
-                    m_InternalAccess.Subscribe(
-                        (Action<object, ConfirmationEventArgs>)((sender, e) => RaiseConfirmation(sender, e)),
-                        "Confirmation");
+                    try
+                    {
+                        m_InternalAccess.Subscribe(
+                            (Action<object, ConfirmationEventArgs>)((sender, e) => RaiseConfirmation(sender, e)),
+                            "Confirmation");
+                    }
+                    catch
+                    {
+                        m_Confirmation = null;
+                        throw;
+                    }
                 }
                 else
                 {
@@ -288,9 +307,17 @@
                 {
                     m_Notification = value;
 
-                    m_InternalAccess.Subscribe(
-                        (Action<object, NotificationEventArgs>)((sender, e) => RaiseNotification(sender, e)),
-                        "Notification");
+                    try
+                    {
+                        m_InternalAccess.Subscribe(
+                            (Action<object, NotificationEventArgs>)((sender, e) => RaiseNotification(sender, e)),
+                            "Notification");
+                    }
+                    catch
+                    {
+                        m_Notification = null;
+                        throw;
+                    }
                 }
                 else
                 {
@@ -466,10 +493,17 @@
         [SecuritySafeCritical]
         public void Dispose()
         {
-            Dispose(true);
-            // After a full Dispose the finalizer is suppressed, so Dispose(false) does not run the
-            // shutdown a second time.
-            GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // The finalizer is suppressed even when Dispose(true) throws, so Dispose(false)
+                // does not run the shutdown a second time on the finalizer thread, where an
+                // exception would end the process.
+                GC.SuppressFinalize(this);
+            }
         }
 
         [SecurityCritical]
@@ -482,7 +516,8 @@
             if (m_InternalAccess != null)
             {
                 // The finally block disposes the handle even when Shutdown throws, and that
-                // exception still propagates afterwards.
+                // exception still propagates afterwards. Dispose() suppresses the finalizer in
+                // that case too, so a failed Shutdown is not repeated by it.
                 try
                 {
                     m_InternalAccess.Shutdown();
